The coin pool can lose track of which coins are free. If the same coin is handed back twice, it sits in the pool twice, so a later spawn can launch one coin object two times and show fewer coins than were asked for. A spawn that starts while another is still launching its coins can grab a coin already in use and then fail with an index error. We want each coin to wait in its pool at most once and never be available while it is being launched. Normal spawns should keep their order, prices and lifetimes.

The pool rests on one assumption: a coin is in its list exactly when it is free to be handed out. The two spawn methods and the two Return methods are where that assumption has to hold, and at the moment neither side enforces it. The spawn methods launch a coin while it is still listed as free, and the Return methods append whatever they receive without asking whether it is already there.

The Return side is the simpler one. Take a small pool of five with one coin out, so four are listed. If that coin is handed back twice, the list has six entries but only five different coins, with the same coin at indices 4 and 5. A request for two then uses index 5 and after it index 4, which are the same object. It is placed and launched twice, and one coin appears where two were wanted. A request for six is wrong as well: the shortfall is computed from the list's Count, which already says six, so nothing new is created and only five coins can fly.

Smaller requests suffer too. If one coin is spawned from that list, the second entry for it stays behind, so the next single spawn picks up a coin that is still in flight and moves it to a new position. For big coins this also means a CoinPrice is overwritten, which matters because ChestScript and GiftChest both spend their payout through BigCoinSpawn. CoinScript probably returns each coin once per flight, but the pool should not depend on every caller getting that right.

The spawn side has an ordering problem. Each loop fixes pooledCount up front, then positions, activates and launches the entry at pooledCount - i, and only at the end removes that index. Both SetActive(true) and Shot run code belonging to the coin, and while they run the pool still lists the coin as available. Suppose five coins are pooled, a request for two is at its first coin, and something in that launch asks for one more small coin. The inner call also sees five, takes index 4, launches the very same coin and removes it. The outer call then reaches for index 4 in a list of four and gets an ArgumentOutOfRangeException.

I want both sides solved together, because a duplicate check alone would introduce a new fault. If a coin were handed back during its own launch, the check would find it still listed and ignore the return, and then RemoveAt would drop that one entry. The coin would vanish from the pool for good. Today's order happens to survive this case, since the returned copy lands behind the entry being removed. So a coin has to leave the list before any of its launch code runs, and only then is "already in the list" a reliable sign of a repeated return.

Removing each coin just before its own launch would be the smallest reordering, but it leaves a different gap. A coin that comes back mid-launch would sit on the tail, and the same batch would pick it up again as its next coin. An inner spawn could also use up coins that the outer one has already counted on. Taking the whole batch off the list first avoids both. With five pooled and a request for two, TakeCoins removes index 4 and then index 3, leaving three. An inner request for one gets index 2, and the outer batch carries on with its own second coin.

For an ordinary spawn the outcome is what it is now. Coins still come from the tail in the same order, and each is placed, activated and launched in that sequence. In BigCoinSpawn the price and lifetime are still assigned after Shot, which the existing comment depends on because Shot resets the timer. I build the batch with a counting loop rather than GetRange, so a count of zero or below still yields nothing, whereas GetRange would throw on a negative count.

There are two costs. Each spawn now allocates a short temporary list, which is acceptable for bursts of coins from a chest or a monster. And if a launch throws halfway through a batch, the coins not yet launched are no longer in the pool, whereas today they would stay listed. The pool creates replacements when it runs short, so I accept that in exchange for a list that is consistent while launches run.

For returns I use Contains on the matching list. It is a linear scan, but these pools begin with five coins each and grow only to cover a request, so a parallel set would add bookkeeping without real benefit. A first return still goes on the tail, so the most recently returned coin is still handed out next. The header comment describes the old removal order and has to follow the new one.

Tests should pin down that returning the same coin twice leaves one entry, and that a following spawn of two launches two different objects, for both the small and the big pool. A spawn started from within a launch should complete without an exception and share no coin with the outer batch. A coin returned during its own launch should still be in the pool afterwards. A plain spawn of two from five should leave three and use the last coin first.

@@ -1,8 +1,9 @@
 /*
  * Keeps two pools of inactive coin instances, small and big, with five of each filled in Start. A
- * spawn call first grows the pool if it is short, then takes coins from the end of the list,
- * places, activates and launches each one through Shot, and removes it from the list. Coins come
- * back through the Return methods, which CoinScript calls when a pooled coin's lifetime ends.
+ * spawn call first grows the pool if it is short, then takes the whole batch off the end of the
+ * list, and only then places, activates and launches each coin through Shot. Coins come back
+ * through the Return methods, which CoinScript calls when a pooled coin's lifetime ends. A coin
+ * that already waits in its pool is not added a second time.
  * Instance is assigned in Start, so it is set only once this Start has run.
  */
 using System.Collections.Generic;
@@ -38,15 +39,13 @@
             AddCoinsToPull(count - _smallCoinsList.Count, _smallCoinsList, _smallCoinPref);
         }
 
-        int pooledCount = _smallCoinsList.Count;
-        // Coins are taken from the tail. With pooledCount 5 and count 2, indices 4 and then 3 are
-        // used and removed, so the lower indices stay valid.
-        for (int i = 1; i <= count; i++)
+        // The batch has left the pool before the first launch, so a spawn or a return that happens
+        // during a launch cannot touch the coins of this batch.
+        foreach (CoinScript coin in TakeCoins(count, _smallCoinsList))
         {
-            _smallCoinsList[pooledCount - i].transform.position = pos;
-            _smallCoinsList[pooledCount - i].gameObject.SetActive(true);
-            _smallCoinsList[pooledCount - i].Shot();
-            _smallCoinsList.RemoveAt(pooledCount - i);
+            coin.transform.position = pos;
+            coin.gameObject.SetActive(true);
+            coin.Shot();
         }
     }
     public void BigCoinSpawn(int count, Vector3 pos, float lifeTime, int value)
@@ -56,18 +55,32 @@
             AddCoinsToPull(count - _bigCoinsList.Count, _bigCoinsList, _bigCoinPref);
         }
 
-        int pooledCount = _bigCoinsList.Count;
+        foreach (CoinScript coin in TakeCoins(count, _bigCoinsList))
+        {
+            coin.transform.position = pos;
+            coin.gameObject.SetActive(true);
+            coin.Shot();
+            // Price and lifetime are set after Shot, which resets the timer, so this flight runs
+            // on the new LifeTime.
+            coin.CoinPrice = value;
+            coin.LifeTime = lifeTime;
+        }
+    }
+
+    // Removes count coins from the list and returns them in launch order. The caller has already
+    // grown the list to hold at least count coins.
+    List<CoinScript> TakeCoins(int count, List<CoinScript> list)
+    {
+        List<CoinScript> taken = new List<CoinScript>();
+        // Coins are taken from the tail. With 5 pooled and count 2, indices 4 and then 3 are
+        // taken, so the lower indices stay valid.
         for (int i = 1; i <= count; i++)
         {
-            _bigCoinsList[pooledCount - i].transform.position = pos;
-            _bigCoinsList[pooledCount - i].gameObject.SetActive(true);
-            _bigCoinsList[pooledCount - i].Shot();
-            // Price and lifetime are set after Shot, which resets the timer, so this flight runs
-            // on the new LifeTime.
-            _bigCoinsList[pooledCount - i].CoinPrice = value;
-            _bigCoinsList[pooledCount - i].LifeTime = lifeTime;
-            _bigCoinsList.RemoveAt(pooledCount - i);
+            int last = list.Count - 1;
+            taken.Add(list[last]);
+            list.RemoveAt(last);
         }
+        return taken;
     }
 
     void AddCoinsToPull(int count, List<CoinScript> list, CoinScript coin)
@@ -86,10 +99,17 @@
     {
         // Returned coins go on the tail, so the most recently returned coin is the next one handed
         // out.
-        _smallCoinsList.Add(coin);
+        // A coin that is already listed is skipped, or one object would be launched as two coins.
+        if (!_smallCoinsList.Contains(coin))
+        {
+            _smallCoinsList.Add(coin);
+        }
     }
     public void ReturnBigCoin(CoinScript coin)
     {
-        _bigCoinsList.Add(coin);
+        if (!_bigCoinsList.Contains(coin))
+        {
+            _bigCoinsList.Add(coin);
+        }
     }
 }
